The top bar tells players how long until the next stamina point, but never how long until stamina is full. Someone at 20 of 100 has to multiply the grow interval by the missing points in their head to know when to come back.

Show the time left until stamina is full as an optional element, with its own background and a caption that can be set in the inspector. It should read well for waits of several hours and disappear once stamina is at its cap. Panels that do not set it up must look exactly as they do today.

The stamina label knows two states today. At or above the cap, updateTili writes the number followed by "  MAX" and returns. Below it, the method takes the seconds left to the next point, splits them into minutes and seconds, and writes the number followed by that countdown. The total wait never appears, although the stamina, the cap, the grow interval and the seconds to the next point are all at hand where the countdown is written.

The sum itself is short. The next point arrives after leftSec seconds, and every further missing point costs one whole updateTiliT. So the wait until full is leftSec plus the missing points minus one, times the interval. The minus one matters, because leftSec already pays for the first missing point; without it every reading would be a full interval too long.

Take 90 of 100 stamina, a 300 second interval and 250 seconds left. The present lines write "90  4:10" and nothing more. With the change the same label still reads "90  4:10", and the new one reads "FULL 49:10", since 250 plus nine times 300 is 2950 seconds. At 20 of 100 with the same 250 seconds, the total is 23950 seconds, which reads "FULL 6:39:10".

That second example is why the current formatting cannot simply be reused for the total. Minutes and seconds alone would give 399:10, which is no easier to read than doing the multiplication. I want hours as soon as the wait reaches one, with minutes and seconds padded to two digits, and plain minutes and seconds below that. Exactly 3600 seconds gives "1:00:00", and anything just short of it still gives "59:59".

The existing countdown must not pick up the hour form, though. If the grow interval is ever longer than an hour, the label today shows something like "75:00", and nobody is asking for that to change. So I move the minute and second split into a helper that produces the same text as now, and keep the hour form in a separate one used only for the total. The leading zero rule sits in one small function both share.

For the display I prefer a separate optional label over extending the text of userTili. Appending the total would widen a label that every panel already shows, and probably push it past its background in existing layouts. Alternating the two values in one label would need a timer and would hide the next-point countdown half of the time. An extra label lets whoever lays out the bar decide where it goes, or leave it out.

Optional has to mean exactly that. When userTiliFull is unassigned, showTiliFull returns before doing anything, and the visibility helper checks the label and the background separately, so a panel with neither behaves as before. I do not add the new label to the set of widgets setUserInfo insists on, because an unassigned extra must never stop the name or gold from updating.

The caption is a public string with "FULL " as its default, in keeping with the capitals of the existing MAX text. Making it a field means the wording can be changed per panel without touching code. The text goes straight into the label rather than through a ValueController, so the new label needs no extra component on it. There is nothing to animate in a clock that is rewritten on each update.

The cap needs care in two places. The early branch for tili at or above maxTili hides the new label before returning, since a wait makes no sense there. But updateTili also adds grown points, so the local curTili can reach the cap in a call that started below it. If I relied on the early branch alone, 100 of 100 would give leftSec minus one interval, a negative time. showTiliFull therefore checks the value it is given and hides itself when nothing is missing.

That second check matters even more if growth ever carries stamina past the cap. LateUpdate only continues while curTili is at most curMaxTili, so above it there is no later tick to tidy up. Hiding the label in the same call avoids a stale time staying on screen. The main label still gets a countdown in that call, as it does today; I leave that alone, because it is separate from showing the total.

There is one more odd value. leftSec is updateTiliT minus dt, so it is 0 when dt equals a whole interval, which is probably the case right after a point has grown on an exact multiple. The next point is then a whole interval away, not zero seconds. At 91 of 100 the plain sum would say 40:00, while nine missing points at 300 seconds are 45:00. I substitute a full interval when leftSec is not above zero, only for the total; the existing countdown keeps showing 0:00.

Before the first stamina update, the new label would show whatever placeholder text it was laid out with. An Awake that hides the label and its background closes that gap. I choose Awake over Start because Start can run after a first setUserInfo call and would then blank a correct value until the next tick. If the panel is activated late, Awake could still do that once, and the once-a-second refresh restores it.

Callers need no change. UIController passes the same duration and model to setUserInfo, whose signature stays as it is, and the reward panel only works with the gold and diamond labels. The new fields are public like the others so that they appear in the inspector. The opening comment of the file describes the stamina behaviour, so it has to mention the total as well, or it would be incomplete on the one part that grows.

Tests should pin the total at 90 and 20 of 100 with 250 seconds left, the switch to hours at 3600 seconds, and the zero-seconds case giving 45:00 at 91 of 100. With one point missing, both labels should show the same time, for example 0:08 when 8.4 seconds remain. Reaching the cap should hide the label and its background, whether the call starts there or grows into it. Finally, with the new fields empty, the stamina label should read exactly as before, including "75:00" for a 4500 second countdown.

@@ -4,7 +4,8 @@
  * an effect when gold, diamonds or stamina change. While a daily presentation is pending, it caps
  * gold and diamonds at their old values so the reward popup can count up the rest. Stamina
  * regenerates locally: LateUpdate calls updateTili once a second, which adds a point for each
- * whole grow interval elapsed and shows a countdown to the next one.
+ * whole grow interval elapsed and shows a countdown to the next one. If a userTiliFull label is
+ * assigned, it shows the time left until stamina is full and is hidden at the cap.
  */
 using UnityEngine;
 
@@ -28,6 +29,21 @@
 	
 	public GameObject userTiliBg;
 
+	/// <summary>
+	/// Optional: shows how long it takes until stamina is full. Leave it empty to show nothing.
+	/// </summary>
+	public UILabel userTiliFull;
+
+	/// <summary>
+	/// Optional background, shown and hidden together with userTiliFull.
+	/// </summary>
+	public UISprite userTiliFullBg;
+
+	/// <summary>
+	/// Text in front of the time in userTiliFull, e.g. "FULL 49:10".
+	/// </summary>
+	public string tiliFullPrefix = "FULL ";
+
 	public Transform vip;
 	
 	public UILabel vipLabel;
@@ -46,6 +62,11 @@
 	/// Seconds per stamina point; it is 300 until setUserInfo reads tiliGrowTime.
 	/// </summary>
 	private float updateTiliT = 300f;
+
+	void Awake(){
+		// Keeps the placeholder text out of sight until the first stamina update.
+		setTiliFullVisible(false);
+	}
 
 	public void setUserInfo(float duration,UserInfoModel vmodel){
 		
@@ -127,6 +148,38 @@
 
 	}
 	
+	private void setTiliFullVisible(bool visible){
+		if(userTiliFull){
+			userTiliFull.gameObject.SetActive(visible);
+		}
+		if(userTiliFullBg){
+			userTiliFullBg.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Shows the time until stamina is full; leftSec is the time until the next point.
+	/// </summary>
+	private void showTiliFull(int tili,int maxTili,float leftSec){
+		if(!userTiliFull){
+			return;
+		}
+
+		// Points that have just grown can already reach the cap.
+		if(tili>=maxTili){
+			setTiliFullVisible(false);
+			return;
+		}
+
+		// With 0 s left the point has just been added, so the next one takes a whole interval.
+		float nextSec = leftSec > 0 ? leftSec : updateTiliT;
+
+		// With 90 of 100, 300 s per point and 250 s left: 250 + 9*300 = 2950 s, i.e. "49:10".
+		float fullSec = nextSec + (maxTili - tili - 1) * updateTiliT;
+		userTiliFull.text = tiliFullPrefix + formatHourMinSec(fullSec);
+		setTiliFullVisible(true);
+	}
+
     /// <summary>
     /// Stops the background's scale tween and returns the sprite to its pixel-perfect size.
     /// </summary>
@@ -145,6 +198,7 @@
 		// At or above the cap, only "N  MAX" is shown and no countdown runs.
 		if(tili>=maxTili){
 			userTili.GetComponent<ValueController>().setValue(tili+ "  MAX");
+			setTiliFullVisible(false);
 			return;
 		}
 		
@@ -169,15 +223,35 @@
 		}
 		this.curTili = curTili;
 		float leftSec = updateTiliT - dt;
+		userTili.GetComponent<ValueController>().setValue(curTili+ "  "+formatMinSec(leftSec));
+		showTiliFull(curTili,maxTili,leftSec);
+	}
+
+	/// <summary>
+	/// Minutes and seconds, e.g. 250 gives "4:10". Minutes are not turned into hours.
+	/// </summary>
+	private string formatMinSec(float leftSec){
 		int min = Mathf.FloorToInt(leftSec/ 60);
-		string sec;
-		if(Mathf.FloorToInt(leftSec - min*60)<10){
-			sec = "0"+Mathf.FloorToInt(leftSec - min*60);
-		}else{
-			sec = Mathf.FloorToInt(leftSec - min*60) + "";
-		}
-		
-		userTili.GetComponent<ValueController>().setValue(curTili+ "  "+min+":"+sec);
+		return min+":"+padTwo(Mathf.FloorToInt(leftSec - min*60));
+	}
+
+	/// <summary>
+	/// Like formatMinSec below one hour, with hours from there on, e.g. 23950 gives "6:39:10".
+	/// </summary>
+	private string formatHourMinSec(float leftSec){
+		int total = Mathf.FloorToInt(leftSec);
+		int hour = total/3600;
+		if(hour<1){
+			return formatMinSec(leftSec);
+		}
+		return hour+":"+padTwo(total%3600/60)+":"+padTwo(total%60);
+	}
+
+	private string padTwo(int val){
+		if(val<10){
+			return "0"+val;
+		}
+		return val + "";
 	}
 
 	void LateUpdate(){
